An extrusion or revolution whose profile holds several loops is built from just one of them: whichever loop comes last becomes the whole cross-section and the others vanish without a word. A plate with an opening therefore turns into a plug or loses its opening. Please let such profiles have holes. The loop enclosing the largest area should be the outline whatever the order, and every smaller loop with a real area should cut through a positive solid. Negative solids should use the outline alone. Profiles with a single loop must come out as they do today.

Both profile builders, the one for DesRevolution and the one for DesExtrusion, walk the children of the primitive and test each with `node is Equip.DesLoop`. For every match they fill a fresh GmLoop and assign it to Region. Nothing remembers that a Region has already been set, so each loop overwrites the one before it. The remarks above both assignments say as much: the last loop is what remains.

That makes the order of the children decide the shape. Take an extrusion of Height 50 with a 100 by 60 rectangle first and a 20 by 20 square inside it second. Under the present lines the region ends up as the square, so the result is a small block of volume 20 × 20 × 50 = 20000. With the square first and the rectangle second, the region is the rectangle and the volume is 300000, with the opening gone. Neither is the plate that the two loops describe, whose volume is 6000 × 50 − 400 × 50 = 280000.

The natural reading of several loops in one profile is an outline with openings, so that is the meaning I want to give them. The first decision is which loop is the outline. I could say that the first one is, but this only swaps one dependence on order for another, and it would turn the square-first example from a plate without its hole into a plug. An outline that encloses its openings has more area than any of them, so picking the largest area settles the question without asking anyone to sort their data.

I compute that area with the usual cross-product sum over consecutive vertices, closed from the last vertex back to the first, and take half of its absolute value. The absolute value matters because a loop may run clockwise or counter-clockwise. Only X and Y go into it, which matches what the extrusion builder's own remark says about the profile. The corner radius is left out; rounding corners takes a little off a loop, and I do not expect that to change which loop is the outer one in a sensible profile.

The second decision is how to express a hole. Region takes a single GmLoop, and I do not know of any way to hand the geometry class a set of loops, so I do not want to build on a guess there. The factory does already have a way to cut material: Create calls SetNegativeBoby for a positive body, which hangs the child primitives on it. A hole can follow the same pattern as one more body with IsPlus set to false in the Children of the main body. Whatever consumes those children probably subtracts the negative ones already, since that is what this list is for.

The hole has to be the same kind of solid as its parent, with the same Height or the same Angle and a different profile. Rather than write a second copy of each builder, I split each into a short form that finds the outline and a form that takes the loop to use. The body of the builder stays as it is apart from the test, which becomes a reference comparison with the chosen loop. The hole is then just another call with another loop. For a revolution that means the opening sweeps exactly as far as the outline does, including for a partial turn.

No transform is needed for these bodies. Main body and hole come out of the same builder with the same directions and Location, so both already share one frame. Child primitives are a different matter, since they have positions of their own, and their handling is left to SetNegativeBoby as before.

The hole body does not pass through Create, so it would miss the values that Create copies from the primitive. I therefore set its obstruction flag and its upper and lower level bounds from the same primitive. If the bounds were left at their defaults, a view filtered by level might show a plate whose opening comes and goes independently of it, which would be a confusing half of a feature.

Sign comes next. The call sits inside the `obj.IsPlus` branch, so a negative extrusion or revolution gets no hole bodies. It still benefits from the outline rule, because its region is now the largest loop and not the last. Giving a negative body a smaller body to leave an island standing would need a clear meaning for a child of a negative body, and the present code deliberately visits no children there. I keep that boundary and correct the remark so that it mentions inner loops as well.

I attach the holes before the child primitives. If the order of Children matters to the consumer, this puts the openings that belong to the profile first, and a child that is meant to sit inside an opening is then handled after the cut. If it does not matter, nothing is lost.

Some inputs deserve care. With no loop at all, no outline is found and Region is never assigned, which is also what happens now. With one loop, that loop is the outline even if its area is zero, so the region is the same as today and no hole is attached. Among several loops, one with zero area has no interior to cut, so it is passed over. A loop with the same area as the outline is passed over too; otherwise a loop stored twice would erase the whole solid. On equal areas the later loop becomes the outline, which agrees with the choice the present code makes.

I do not check that a smaller loop really lies inside the outline. A loop that is wholly outside should simply cut nothing, and one that crosses the edge makes a notch. Two openings that overlap are two negative bodies over the same space, which should remove that space once. A containment test would need a tolerance and a policy for bad data, and neither is needed to make ordinary plates and rings work.

Callers keep what they have. DesPrimitive, Pane and StructSection all go through DesPrimitiveFactory.Create with the primitive alone, and its signature and return type do not change. The one difference they can notice is the intended one: a primitive with several loops yields its outline, and when positive it carries one extra child body per opening. Code that counts Children would see those bodies, and that still has to be checked where Children is consumed.

A test should pin down the plate in both loop orders and expect the same thing each time: the 6000-unit rectangle as region and exactly one negative child, the 400-unit square, with Height 50 and the level bounds of the primitive. The same pair on a DesRevolution should give a child revolution with the same Angle. Beyond that I would cover a single loop with no children, a duplicated loop with no hole, a loop of two vertices that is ignored beside a proper outline, and an NDesExtrusion with two loops, which should take the larger one and have no children.

@@ -360,10 +360,12 @@
                 obj.ObstructionFlag = (Obstruction)primitive.Obstruct;
                 obj.UpperBoundOfLevels = primitive.UpperBoundOfLevels;
                 obj.LowerBoundOfLevels = primitive.LowerBoundOfLevels;
-                // Only positive bodies collect their child primitives as attached bodies; the
-                // children of a negative body are not visited here.
+                // Only positive bodies collect profile holes and child primitives as attached
+                // bodies; the inner loops and children of a negative body are not visited here.
                 if (obj.IsPlus)
                 {
+                    //设置截面内环形成的孔洞
+                    SetProfileHoles(obj, primitive);
                     //设置粒子的负实体
                     SetNegativeBoby(obj, primitive);
                 }
@@ -403,6 +405,90 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将拉伸体或旋转体中外轮廓以外的直线环作为孔洞加载到几何实体
+        /// </summary>
+        static void SetProfileHoles(GmBody gmBody, DesPrimitive primitive)
+        {
+            DesRevolution revolution = primitive as DesRevolution;
+            DesExtrusion extrusion = primitive as DesExtrusion;
+            if (revolution == null && extrusion == null)
+                return;
+
+            NodeObject outline = FindOutline(primitive);
+            if (outline == null)
+                return;
+
+            double outlineArea = GetLoopArea(outline);
+            foreach (NodeObject node in primitive.SubObjects)
+            {
+                if (!(node is Equip.DesLoop))
+                    continue;
+                // The outline itself, a duplicate of it and loops without area cut nothing.
+                double area = GetLoopArea(node);
+                if (area <= 0 || area >= outlineArea)
+                    continue;
+
+                // The hole is built in the same frame as gmBody, so it needs no transform.
+                GmEntity entity = revolution != null ? CreateEntity(revolution, node) : CreateEntity(extrusion, node);
+                GmBody gmHole = entity as GmBody;
+                if (gmHole != null)
+                {
+                    gmHole.IsPlus = false;
+                    gmHole.ObstructionFlag = (Obstruction)primitive.Obstruct;
+                    gmHole.UpperBoundOfLevels = primitive.UpperBoundOfLevels;
+                    gmHole.LowerBoundOfLevels = primitive.LowerBoundOfLevels;
+                    gmBody.Children.Add(gmHole);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找面积最大的直线环作为外轮廓, 面积相同时取后一个, 没有直线环时返回null
+        /// </summary>
+        static NodeObject FindOutline(DesPrimitive primitive)
+        {
+            NodeObject outline = null;
+            double outlineArea = 0;
+            foreach (NodeObject node in primitive.SubObjects)
+            {
+                if (!(node is Equip.DesLoop))
+                    continue;
+                double area = GetLoopArea(node);
+                if (outline == null || area >= outlineArea)
+                {
+                    outline = node;
+                    outlineArea = area;
+                }
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// 计算直线环在XY平面内的面积, 不考虑顶点的圆角半径
+        /// </summary>
+        static double GetLoopArea(NodeObject loop)
+        {
+            double area = 0;
+            Equip.DesVertex first = null;
+            Equip.DesVertex last = null;
+            foreach (NodeObject child in loop.SubObjects)
+            {
+                Equip.DesVertex vert = child as Equip.DesVertex;
+                if (vert == null)
+                    continue;
+                if (last == null)
+                    first = vert;
+                else
+                    area += last.Pos.X * vert.Pos.Y - vert.Pos.X * last.Pos.Y;
+                last = vert;
+            }
+            //最后一个顶点与起点闭合
+            if (last != null)
+                area += last.Pos.X * first.Pos.Y - first.Pos.X * last.Pos.Y;
+            return Math.Abs(area) / 2;
         }
 
         /// <summary>
@@ -678,6 +764,12 @@
 #region Generic revolution
         static GmEntity CreateEntity(DesRevolution solid)
         {
+            return CreateEntity(solid, FindOutline(solid));
+        }
+
+        // profile为用作截面的直线环, 为null时不设置截面;
+        static GmEntity CreateEntity(DesRevolution solid, NodeObject profile)
+        {
             GmRevolution gmRevolution = new GmRevolution();
 
             // The profile plane is fixed to world X and Y at the origin, and Angle is passed on
@@ -688,8 +780,8 @@
             gmRevolution.Angle = solid.Angle;
             foreach (NodeObject node in solid.SubObjects)
             {
-                //是直线环;
-                if (node is Equip.DesLoop)
+                //是用作截面的直线环;
+                if (object.ReferenceEquals(node, profile))
                 {
                     GmLoop gmLoop = new GmLoop();
                     //处理顶点;
@@ -708,8 +800,8 @@
                             gmLoop.Append(gmVert);
                         }
                     }
-                    // Region is assigned once for each DesLoop child, so when there are several
-                    // loops the last one is kept.
+                    // Only the loop passed as profile becomes the Region; SetProfileHoles turns the
+                    // smaller loops of a positive solid into holes.
                     gmRevolution.Region = gmLoop;
                 }
             }
@@ -719,6 +811,12 @@
 
 #region Generic Extrusion
         static GmEntity CreateEntity(DesExtrusion solid)
+        {
+            return CreateEntity(solid, FindOutline(solid));
+        }
+
+        // profile为用作截面的直线环, 为null时不设置截面;
+        static GmEntity CreateEntity(DesExtrusion solid, NodeObject profile)
         {
             GmExtrusion gmExtrusion = new GmExtrusion();
 
@@ -730,8 +828,8 @@
             gmExtrusion.Height = solid.Height;
             foreach (NodeObject node in solid.SubObjects)
             {
-                //是直线两环;
-                if (node is Equip.DesLoop)
+                //是用作截面的直线环;
+                if (object.ReferenceEquals(node, profile))
                 {
                     GmLoop gmLoop = new GmLoop();
                     //处理加载顶点;
@@ -747,8 +845,8 @@
                             gmLoop.Append(gmVert);
                         }
                     }
-                    // As in the revolution builder, only X and Y are used, and each later DesLoop
-                    // replaces the Region set by the one before it.
+                    // As in the revolution builder, only X and Y are used, and only the loop passed
+                    // as profile becomes the Region.
                     gmExtrusion.Region = gmLoop;
                 }
             }
